Code that deals with dragon evolution gets only the raw array of evolution levels from the common game settings. To tell whether a dragon is at its final stage, or to preview its next one, each caller must do its own index arithmetic and remember that the array can be null. The settings should answer both questions directly, and safely when no evolution levels are configured.

Today the definition exposes `EvolutionLevels` as a plain array with a private setter and nothing that interprets it. The rest of the program indexes it with a dragon's evolution counter, both to compare the required level and to read the maximum dragon level for the current stage. Since the current stage is read at that index, every counter a dragon can hold should have an entry, and the last entry is probably the final stage. Nothing next to the property says so.

That leaves two questions awkward to ask: how many evolutions a dragon has left, and what the next stage looks like. Take an array of four entries. A screen previewing the next stage for counter 1 has to write `EvolutionLevels[2]`, which works. The same expression for a dragon at counter 3 becomes `EvolutionLevels[4]` and throws an IndexOutOfRangeException. If the settings have no "dragons" node, the block at the top of `Parse` is skipped, the array stays null, and even asking for its length fails.

I want the rule to live beside the data it describes. `GetRemainingEvolutions` takes the counter and returns the distance to the last index, or 0 once the counter reaches or passes it. `TryGetNextEvolutionLevel` builds on that and hands out the entry at counter plus one. With the four entries, counter 1 gives 2 remaining and the entry at index 2, while counter 3 gives 0 and false. A null array gives 0 and false for any counter. I also put a comment on the property stating how it is indexed and when it is null, because both methods rest on that.

Turning a missing list into an empty array would be another route, but anyone testing the property for null would then see something different, and the arithmetic would still be left to each caller. A stored count filled during parsing would only repeat what the array's length already says. For the next stage I prefer a boolean with an out parameter to a bare return value, because being at the final stage is an ordinary outcome and the caller should have to face it. The array and its setter stay as they are, so existing indexing keeps compiling and gets the same entries.

Tests should pin the boundary: with four levels, counters 0, 2 and 3 give 3, 1 and 0 remaining, and the lookup succeeds for the first two and fails for the third. A counter of 7 also gives 0 and false, as do an empty list and a definition with no levels at all when asked about counter 0. Negative counters are not given a meaning: -1 would yield the first entry and anything lower can still run off the array. I treat those as a caller's mistake, since a negative index into the array is already invalid today.

@@ -27,6 +27,8 @@
     public int BaseEnergyRegen { get; private set; }
 
     public ResourceStorageLevel[] ResourceStorageLevels { get; private set; }
+    // Indexed by a dragon's evolution counter, so the last entry is the final stage. Null when the
+    // data has no evolution levels; the evolution queries below cover that case.
     public EvolutionLevelDefinition[] EvolutionLevels { get; private set; }
     public EvolutionCost EvolutionCosts { get; private set; }
     public EvolutionSprayEssences EvolutionSprayEssences { get; private set; }
@@ -37,6 +39,33 @@
     public CommonDataDefinition(string typeId, AJSValue hash, IDefGenerator generator) : base(typeId, hash, generator)
     {
         Parse(hash);
+    }
+
+    // How many evolutions a dragon at this counter still has ahead of it. Gives 0 at the final
+    // stage, past it, and when the data has no evolution levels.
+    public int GetRemainingEvolutions(int evolutionCounter)
+    {
+        if (EvolutionLevels == null)
+        {
+            return 0;
+        }
+
+        int lastCounter = EvolutionLevels.Length - 1;
+        return evolutionCounter < lastCounter ? lastCounter - evolutionCounter : 0;
+    }
+
+    // Hands out the level data of the stage that follows this counter. Returns false when there is
+    // no further stage to evolve to.
+    public bool TryGetNextEvolutionLevel(int evolutionCounter, out EvolutionLevelDefinition nextLevel)
+    {
+        if (GetRemainingEvolutions(evolutionCounter) == 0)
+        {
+            nextLevel = default(EvolutionLevelDefinition);
+            return false;
+        }
+
+        nextLevel = EvolutionLevels[evolutionCounter + 1];
+        return true;
     }
 
     void Parse(AJSValue hash)
